The service log's size cap only applies when the logger provider is created. The file is checked once, and if it is already over 5 MiB it is cleared. A service that runs for weeks without restarting can grow the file without limit. The 5 MiB figure is also fixed, so neither the service nor tests can choose another limit or turn the cap off.

The cap should also hold while the process runs. Callers should be able to set the limit, or disable it, when they create the provider. Existing callers should keep today's 5 MiB default.

Today the constructor of FileLoggerProvider checks the file once. If it exists and its length is greater than 5 * 1024 * 1024 bytes, it is deleted, with any failure swallowed. Nothing else ever looks at the size. Each FileLogger holds only the path and the shared lock object, and its Log method appends under that lock. So the cap only means something at process start. For a service that starts once and runs for a long time, that is close to no cap at all. The comment above the check even states the gap: later growth is not checked.

The fix that fits the existing idea is to run the same check before each write as well, with the limit held by the provider. I keep the existing meaning of rotation: once the file is over the limit, it is deleted and logging starts fresh. A scheme that renames the file to a numbered backup would change what ends up on disk next to the log. It would also need a retention policy, and this provider has never had one. Deleting matches what the constructor already does and what its French comment says.

To avoid two copies of the test, I move it into a private static helper on the provider. It takes the path and the limit. It returns at once when the limit is zero or negative, and otherwise deletes the file if its length is greater than the limit. It keeps the existing try/catch that ignores failures. The constructor calls it once. The nested FileLogger can reach a private static member of its enclosing class, so Log can call the same helper inside the lock, just before File.AppendAllText. Running it inside the lock matters. Two categories logging at once must not both decide to delete, and one must not delete the file while the other is in the middle of appending to it. Since every logger of a provider shares _gate, the check and the append form one step.

The limit becomes an optional constructor parameter, maxBytes, of type long, with a default of 5 * 1024 * 1024. The service creates the provider with only a path, and the tests do the same before calling CreateLogger("x"). Both keep compiling and keep the 5 MiB cap, so no caller has to change. The provider stores the value in a field and passes it to each FileLogger through CreateLogger, next to the path and the gate. A value of zero or less turns the cap off entirely. That gives tests and diagnostic setups a way to keep everything without picking an arbitrary large number.

The cost is one file-system stat per written line. Lines are only written at Information and above, and File.AppendAllText already opens and closes the file on every call. The extra FileInfo lookup is small next to that. I build a single FileInfo and read Exists and Length from it, instead of calling File.Exists and then creating a FileInfo as the constructor does now.

The comparison stays strictly greater-than, so a file exactly at the limit is kept. Because the check runs before the append, a file can go past the limit by at most one line before the next write clears it. With the default, a service.log of 6,000,000 bytes part-way through a run today keeps growing with every line. With the new lines, the next Information entry first deletes it, and the file then holds only that one line. With maxBytes set to 1000, a file of 1000 bytes is kept and the next line appended. A file of 1001 bytes is cleared before the next line is written.

The comment inside the check describes a one-time check of 5 MiB, and the header comment says nothing about the size. That comment would become false, so it moves to describing a limit checked at construction and before every write. The header gains a line describing a configurable limit, checked at construction and before every write, with zero or negative meaning no limit. The summary on CreateLogger about the dropped category stays as it is.

A test should create a provider on a temporary path with a small maxBytes, say 200. It should log enough lines to pass that limit and assert the file length never goes above the limit plus one line. It should also confirm that the earliest lines are gone after the reset. A second case with maxBytes of 0 should show the file only grows. A third should confirm that constructing with only a path still clears a pre-existing file larger than 5 MiB.

@@ -2,6 +2,8 @@
  * Appends log entries at Information level and above to one file, each as a timestamped line
  * followed by any exception text. Every logger made by a provider shares that provider's lock
  * object, so writes from different categories don't interleave. Write failures are swallowed.
+ * The file size is capped (5 MiB by default, configurable, zero or negative disables the cap):
+ * it is checked at construction and before every write, and a file over the cap is deleted.
  */
 using Microsoft.Extensions.Logging;
 
@@ -10,18 +12,31 @@
 public sealed class FileLoggerProvider : ILoggerProvider
 {
     private readonly string _path;
+    private readonly long _maxBytes;
     private readonly object _gate = new();
 
-    public FileLoggerProvider(string path)
+    /// <summary>
+    /// maxBytes caps the file size: once the file is larger, it is deleted and logging starts
+    /// fresh. Zero or a negative value disables the cap.
+    /// </summary>
+    public FileLoggerProvider(string path, long maxBytes = 5 * 1024 * 1024)
     {
         _path = path;
+        _maxBytes = maxBytes;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Rotation simple : repart à zéro si > 5 Mo
+        // Rotation simple : repart à zéro si > maxBytes
+        ResetIfTooLarge(path, maxBytes);
+    }
+
+    private static void ResetIfTooLarge(string path, long maxBytes)
+    {
+        if (maxBytes <= 0) return;
         try
         {
-            // Checked once, at construction: a file over 5 MiB (5,242,880 bytes) is deleted so
-            // logging starts fresh, and later growth is not checked.
-            if (File.Exists(path) && new FileInfo(path).Length > 5 * 1024 * 1024)
+            // Checked at construction and before every write: a file over maxBytes is deleted
+            // so logging starts fresh.
+            var info = new FileInfo(path);
+            if (info.Exists && info.Length > maxBytes)
                 File.Delete(path);
         }
         catch { /* ignore */ }
@@ -30,7 +45,7 @@
     /// <summary>
     /// categoryName is dropped, so lines carry no category.
     /// </summary>
-    public ILogger CreateLogger(string categoryName) => new FileLogger(_path, _gate);
+    public ILogger CreateLogger(string categoryName) => new FileLogger(_path, _gate, _maxBytes);
 
     public void Dispose() { }
 
@@ -38,11 +53,13 @@
     {
         private readonly string _path;
         private readonly object _gate;
+        private readonly long _maxBytes;
 
-        public FileLogger(string path, object gate)
+        public FileLogger(string path, object gate, long maxBytes)
         {
             _path = path;
             _gate = gate;
+            _maxBytes = maxBytes;
         }
 
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
@@ -58,6 +75,7 @@
 
             lock (_gate)
             {
+                ResetIfTooLarge(_path, _maxBytes);
                 try
                 {
                     File.AppendAllText(_path, line + Environment.NewLine);
